The amount pickers always draw the amount at the text size the view was given. A long amount, or one in a narrow view or at a large size, therefore outgrows its row and is wrapped or cut by the text view, which is bad for a figure the user is about to confirm. The amount should get smaller as soon as it no longer fits the width the picker has, and return to its normal size once it fits again. It must not fall below half the normal size unless a particular picker chooses another limit. A text size set later by the owning screen must still count as the normal size.

Everything a picker shows goes through SetDisplayText, and that method does one thing: it hands the HTML text to TextViewExtensions2.SetHtmlText. Nothing there looks at how wide the result is. The constructors just forward to the TextView constructors with empty bodies, so the text size is whatever the theme, the attributes or the owning screen gave, and it stays that way however many digits are entered.

That makes a long amount the text view's problem. A TextView with too little width either breaks the line or cuts it, depending on how the layout configured it. Both are poor for an amount: a number split over two lines is easy to misread, and a cut one is plainly wrong to look at. The decimal and the integer picker both call SetDisplayText for default values, placeholders and ordinary updates, so the base class is the right level for this. Solving it in each subclass would mean the same measuring code twice.

My first thought is to do the fitting right inside SetDisplayText, comparing the new text with the view's current width. That breaks in two cases. Before the first layout the width is zero, so the default amount or placeholder would have nothing to be compared with. And in a view whose width wraps its content, the current width is simply the width of the previous text, so each additional digit would look too wide and shrink the amount although there is plenty of room beside it.

The place where the real room is known is OnMeasure. The parent passes a width specification there, either an exact width or an upper bound, and both tell me how far the text may reach. If the specification is unspecified there is no limit, so the full size is right. Fitting before calling base.OnMeasure means the TextView computes its own dimensions with the size I have settled on, and no second mechanism is needed for rotation or for a parent that changes its width.

The platform has its own automatic text sizing, and I consider it. It arrived with API level 26, and I would have to check which versions the app supports before relying on it. It also works from the whole text box, height and line count included, and is not recommended for views that wrap their content. What I need is narrower: one line, limited by width, measured from the normal size. A small routine in the base class does that on any version.

For the width I use the static GetDesiredWidth from Android.Text.Layout on TextFormatted rather than on the plain Text. The display text is HTML, and the formatters probably use it to make some parts smaller or bolder; measuring the bare string would ignore those spans. I measure with a TextPaint copied from the view's own Paint, so trying out sizes does not disturb the view or trigger invalidation. I write the class name in full because TextView already has a member called Layout.

The search starts with the full size. If the text fits, that size is returned and nothing changes for short amounts. Otherwise text width is close to proportional to text size, so the ratio of available to measured width gives a good estimate, which I round down to a whole pixel. Glyph rounding can make the estimate slightly too large, hence a short loop that goes down one pixel at a time until the text fits or the lower limit is reached.

Take a text size of 60 pixels, 400 pixels of room, and digits that are 34 pixels wide at that size. Twenty digits need 680 pixels. Today SetDisplayText sets them at 60 and leaves 280 pixels too many for the TextView to wrap or cut. With the fitting, 60 times 400 divided by 680 is about 35.3, which is rounded down to 35; the digits then need roughly 397 pixels and stay on the line. With ten digits the text needs 340 pixels, so it is drawn at 60 both now and afterwards.

There has to be a floor, otherwise a very long amount becomes unreadable. Half the full size seems a reasonable default, so in the same example the text never goes below 30 pixels. Thirty digits would still need 510 pixels at that size, and then the TextView does what it does now with text that is too wide. I make the limit a protected virtual property because the two kinds of picker may want different limits, and a subclass can then say so without touching the search.

Growing back is the part that is easy to get wrong. If each pass started from the current size, the amount would only ever shrink. So I keep two values: the full size and the size last applied. Every pass starts from the full size, which means removing digits restores the normal size without any special handling in the methods that remove them. The constructors record the initial size in both fields, after the base constructor has applied the attributes.

The owning screen may also set a text size after construction, and that must not be mistaken for a fitted size or overwritten. At the start of OnMeasure I compare the current TextSize with the last applied one; if they differ, somebody else changed it, and the current value becomes the new full size. I read TextSize back after setting it so that the comparison is against exactly what the view stores. The one blind spot is an owner who sets precisely the size that is currently fitted, which changes nothing in the view and so cannot be told apart. I also consider overriding SetTextSize, but the size can change through a text appearance as well, and the comparison covers both.

SetDisplayText needs one addition. When both dimensions of a TextView are fixed, it can replace its text without asking for a new layout, and then OnMeasure would not run and the old size would remain. So SetDisplayText calls RequestLayout after setting the text. The price is a layout pass per shown amount, which is negligible at typing speed. Calling SetTextSize while measuring can itself ask for a layout, but for the same text and width the result is the same size, ApplyTextSize returns early, and it settles.

A few edges remain. Horizontal padding and compound drawables take room away from the text, so I subtract the compound paddings from the specified width. If nothing is left, or the text is empty, the full size is used, as there is nothing sensible to fit. In a view that wraps its height, a smaller text also makes the row somewhat lower; I accept that, since the height of the line belongs to the layout. The text argument of the second constructor is unused today and remains so, because it has nothing to do with fitting.

Tests should run on a device or emulator, because they depend on real font measurement. They should pin down that a short amount keeps the original TextSize, that a long one in a fixed width ends with a desired width no larger than the room, and that going back to the short amount restores the size exactly. I would add one case that reaches the lower limit, one with a wrapping width under a wide parent that must not shrink, and one where TextSize is changed between two measurements and then serves as the new normal size.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -6,7 +7,9 @@
 namespace lu.telvevel.snetmobile;
 
 /// <summary>
-/// Base amount picker (generic)
+/// Base amount picker (generic).
+/// An amount that is wider than the room given to the picker is shown with a smaller text size,
+/// and gets its full size back as soon as it fits again.
 /// </summary>
 /// <typeparam name="C">Configuration type</typeparam>
 /// <typeparam name="S">State type</typeparam>
@@ -25,6 +28,21 @@
 	protected bool locked;
 
 	/// <summary>
+	/// Step in pixels by which the text size is lowered while the amount is still too wide
+	/// </summary>
+	private const float TextSizeStep = 1f;
+
+	/// <summary>
+	/// Text size in pixels that is used whenever the amount fits
+	/// </summary>
+	private float fullTextSize;
+
+	/// <summary>
+	/// Text size in pixels that this picker has last applied
+	/// </summary>
+	private float fittedTextSize;
+
+	/// <summary>
 	/// Configuration
 	/// </summary>
 	protected C Config {
@@ -63,10 +81,20 @@
 	internal abstract bool IsDefaultValue { get; }
 
 	/// <summary>
+	/// Smallest text size allowed for a long amount, as a fraction of the full text size
+	/// </summary>
+	protected virtual float MinTextScale {
+		get {
+			return 0.5f;
+		}
+	}
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	public BaseAmountPicker(Context context)
 	: base(context) {
+		RememberTextSize();
 	}
 
 	/// <summary>
@@ -74,6 +102,7 @@
 	/// </summary>
 	public BaseAmountPicker(Context context, string text)
 	: base(context) {
+		RememberTextSize();
 	}
 
 	/// <summary>
@@ -81,6 +110,7 @@
 	/// </summary>
 	public BaseAmountPicker(Context context, IAttributeSet attrs)
 	: base(context, attrs) {
+		RememberTextSize();
 	}
 
 	/// <summary>
@@ -88,6 +118,7 @@
 	/// </summary>
 	public BaseAmountPicker(Context context, IAttributeSet attrs, int defStyle)
 	: base(context, attrs, defStyle) {
+		RememberTextSize();
 	}
 
 	/// <summary>
@@ -164,6 +195,82 @@
 		State.OnRemove();
 	}
 
+	/// <summary>
+	/// Fits the text size to the width offered by the parent before measuring
+	/// </summary>
+	protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
+		// A size that this picker did not apply was set by its owner and is the new full size.
+		if (TextSize != fittedTextSize) {
+			RememberTextSize();
+		}
+
+		if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified) {
+			ApplyTextSize(fullTextSize);
+		} else {
+			int availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - CompoundPaddingLeft - CompoundPaddingRight;
+			ApplyTextSize(FindFittingTextSize(availableWidth));
+		}
+
+		base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+	}
+
+	/// <summary>
+	/// Takes the current text size as the full text size
+	/// </summary>
+	private void RememberTextSize() {
+		fullTextSize = TextSize;
+		fittedTextSize = fullTextSize;
+	}
+
+	/// <summary>
+	/// Applies a fitted text size
+	/// </summary>
+	/// <param name="size">Text size in pixels</param>
+	private void ApplyTextSize(float size) {
+		if (size == fittedTextSize) {
+			return;
+		}
+
+		SetTextSize(ComplexUnitType.Px, size);
+		// Read back, so that later comparisons use exactly the value stored by the view.
+		fittedTextSize = TextSize;
+	}
+
+	/// <summary>
+	/// Finds the largest allowed text size with which the amount fits on one line
+	/// </summary>
+	/// <param name="availableWidth">Room for the text in pixels</param>
+	private float FindFittingTextSize(int availableWidth) {
+		if (availableWidth <= 0 || Text.Length == 0) {
+			return fullTextSize;
+		}
+
+		// Measure with a copy, the paint of the view itself must not change here.
+		TextPaint paint = new TextPaint(Paint);
+		float fullWidth = MeasureAmount(paint, fullTextSize);
+		if (fullWidth <= availableWidth) {
+			return fullTextSize;
+		}
+
+		// The width is nearly proportional to the text size; the loop corrects the rest.
+		float smallest = fullTextSize * MinTextScale;
+		float estimate = (float)System.Math.Floor(fullTextSize * availableWidth / fullWidth);
+		float size = System.Math.Max(smallest, estimate);
+		while (size > smallest && MeasureAmount(paint, size) > availableWidth) {
+			size = System.Math.Max(smallest, size - TextSizeStep);
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// Measures the displayed amount, including its formatting, with the given text size
+	/// </summary>
+	private float MeasureAmount(TextPaint paint, float size) {
+		paint.TextSize = size;
+		return Android.Text.Layout.GetDesiredWidth(TextFormatted, paint);
+	}
+
 	internal abstract void Update(APMode mode);
 
 	/// <summary>
@@ -172,5 +279,8 @@
 	/// <param name="text">Html formated text to set</param>
 	internal void SetDisplayText(string text) {
 		TextViewExtensions2.SetHtmlText(this, text);
+		// A view with fixed bounds may not measure again by itself, but the text size has to be
+		// fitted to the new amount.
+		RequestLayout();
 	}
 }
